A numeric observer trips according to four settings taken together: Threshold, Operator, TwoWay and Hysteresis. Client code that shows or reacts to that trigger condition has to subscribe to four separate events today, and each of them also fires when a value arrives that is the same as the cached one. We want one event on the observer's property cache that tells a listener the trigger condition as a whole is different, and stays quiet when a repeated value arrives. The existing per-property events and property-changed notifications must keep firing exactly as they do now. ObservedProperty, State and Period are not part of it.

The property cache treats Threshold, Operator, TwoWay and Hysteresis as four unrelated values. Each has its own private method that stores the incoming value, calls OnPropertyChanged with the property name and invokes a typed event. That is fine for a control bound to one value, but a numeric observer only makes sense when these four are read together. A threshold means little without the operator, and the hysteresis and two-way settings qualify both.

A client that wants to redraw "above this level, with this hysteresis" or re-evaluate its own logic therefore needs four handlers with three different signatures, all doing the same thing. It also has to filter. The present methods never look at the old value, so any value that arrives is announced as a change. After a plain refresh, such a client hears about a condition that is exactly what it was.

I want a fifth event, TriggerConditionChanged, placed just before the Threshold section, and have the four methods raise it through one small helper. Each method compares the cached field with the incoming value before overwriting it, does its present work in its present order, and then raises the combined event if the two differed. The comparison has to come first, because once the field is written the old value is gone. Raising the combined event last means the cache already holds the new value when a listener reads it, and the specific event has been delivered before the general one.

Take a cache holding a Threshold of -6. If -6 arrives again, the present line stores it, notifies for Threshold and invokes the typed event with -6, and a client combining four events by hand redraws for nothing. Under the new method all of that still happens, but the comparison finds no difference and TriggerConditionChanged stays silent. If -10 arrives instead, the typed event carries -10 as it does today, and the combined event follows once, with Threshold already reading -10.

For the comparison I use Equals on the nullable field instead of the inequality operator. An empty field is not equal to any concrete value, so the first value to arrive counts as a difference, which is right: the condition goes from unknown to partly known. The other reason is NaN. With the operator, NaN differs from itself, so a device that keeps reporting NaN as its threshold would make the combined event fire on every arrival. Equals treats NaN as equal to NaN. The same form works for the enum and the bool, so all four methods read alike.

I considered holding the event back until all four values are known, which would spare listeners the partial states while a cache fills. The trouble is a device that never supplies one of them, hysteresis for instance. The set would then never be complete and the event would never fire at all. Raising on each real difference is predictable, at the price that a first load of four values can raise it four times. A listener must accept that some of the four may still be null, and the comment on the event should say so.

The event is a plain EventHandler with empty arguments. A snapshot object carrying the four values would need a new public type that merely repeats properties the sender already exposes. Reading them from the sender is enough, and it matches how a property-changed listener works. Filtering the existing typed events instead would be smaller still, but it would alter what current subscribers receive, and some may rely on being told that a refresh has come in even when the value is the same.

The choice of members needs a line of justification. State is the outcome of the condition, not a part of it. ObservedProperty says what is being watched, not how the reading is judged, and it already has an event of its own. It is also an object, and I would have to check whether it compares by value before testing it for a difference. Period probably concerns how often something is reported, so it stays out too.

Subscribing must also keep the cache fed. The new event changes its handler list under EventLock, then calls RegisterPropertyChanged on add and UnregisterPropertyChanged on remove, so a client that subscribes only to this event should still cause change notifications to be followed. I still have to confirm in the base class that those calls are counted per subscriber. OcaNumericObserver hands out this cache through CreateProperties, and since the change only adds a member, that code is unaffected. The header comment should mention the combined event, since it describes how values lead to events.

A test should feed each of the four values in turn and pin down three things: a first value raises the combined event once, the same value again raises only the typed event, and a different value raises both, typed first. It should read the property inside the combined handler to prove the cache is already current. A repeated NaN threshold deserves its own case, and so does a Period change, which must leave the combined event silent. Assigning Threshold should raise nothing by itself, because the header states that setters only send the command and do not write the cache.

@@ -7,6 +7,9 @@
  * do not write the cache, so a getter keeps returning the old value until a fetch or notification
  * arrives. FetchAllProperties and GetAllOcaPropertyValues append these seven properties to
  * whatever the base class returns.
+ * Threshold, Operator, TwoWay and Hysteresis together form the trigger condition. When one of them
+ * takes a value that differs from the cached one, its On...Changed method also raises
+ * TriggerConditionChanged, after the typed event.
  */
 using System;
 using System.Threading.Tasks;
@@ -88,10 +91,34 @@
             }
         }
 
+        // Trigger condition (Threshold, Operator, TwoWay and Hysteresis together)
+        private event EventHandler _TriggerConditionChanged;
+        private void OnTriggerConditionChanged() { _TriggerConditionChanged?.Invoke(this, EventArgs.Empty); }
+
+        /// <summary>
+        /// Raised when Threshold, Operator, TwoWay or Hysteresis takes a value that differs from
+        /// the cached one; a repeated value raises only the typed event. The cache already holds
+        /// the new value, so handlers can read all four properties. Those that have not arrived
+        /// yet are null, and a first load can raise this event once for each of the four.
+        /// </summary>
+        public event EventHandler TriggerConditionChanged
+        {
+            add { lock (EventLock) { _TriggerConditionChanged += value; } RegisterPropertyChanged(); }
+            remove { lock (EventLock) { _TriggerConditionChanged -= value; } UnregisterPropertyChanged(); }
+        }
+
         // Threshold Property
         private double? _Threshold;
         private event EventHandler<double> _ThresholdChanged;
-        private void OnThresholdChanged(double v) { _Threshold = v; OnPropertyChanged(nameof(Threshold)); _ThresholdChanged?.Invoke(this, v); }
+        private void OnThresholdChanged(double v)
+        {
+            // Equals, unlike !=, treats a repeated NaN as the same value.
+            bool differs = !_Threshold.Equals(v);
+            _Threshold = v;
+            OnPropertyChanged(nameof(Threshold));
+            _ThresholdChanged?.Invoke(this, v);
+            if (differs) OnTriggerConditionChanged();
+        }
 
         public event EventHandler<double> ThresholdChanged
         {
@@ -122,7 +149,14 @@
         // Operator Property
         private OcaRelationalOperator? _Operator;
         private event EventHandler<OcaRelationalOperator> _OperatorChanged;
-        private void OnOperatorChanged(OcaRelationalOperator v) { _Operator = v; OnPropertyChanged(nameof(Operator)); _OperatorChanged?.Invoke(this, v); }
+        private void OnOperatorChanged(OcaRelationalOperator v)
+        {
+            bool differs = !_Operator.Equals(v);
+            _Operator = v;
+            OnPropertyChanged(nameof(Operator));
+            _OperatorChanged?.Invoke(this, v);
+            if (differs) OnTriggerConditionChanged();
+        }
 
         public event EventHandler<OcaRelationalOperator> OperatorChanged
         {
@@ -155,7 +189,14 @@
         /// TwoWay follows the same pattern with a bool. Case 5 of the notification handler decodes
         /// it with DecodeBoolean.
         /// </summary>
-        private void OnTwoWayChanged(bool v) { _TwoWay = v; OnPropertyChanged(nameof(TwoWay)); _TwoWayChanged?.Invoke(this, v); }
+        private void OnTwoWayChanged(bool v)
+        {
+            bool differs = !_TwoWay.Equals(v);
+            _TwoWay = v;
+            OnPropertyChanged(nameof(TwoWay));
+            _TwoWayChanged?.Invoke(this, v);
+            if (differs) OnTriggerConditionChanged();
+        }
 
         public event EventHandler<bool> TwoWayChanged
         {
@@ -184,7 +225,14 @@
         // Hysteresis Property
         private double? _Hysteresis;
         private event EventHandler<double> _HysteresisChanged;
-        private void OnHysteresisChanged(double v) { _Hysteresis = v; OnPropertyChanged(nameof(Hysteresis)); _HysteresisChanged?.Invoke(this, v); }
+        private void OnHysteresisChanged(double v)
+        {
+            bool differs = !_Hysteresis.Equals(v);
+            _Hysteresis = v;
+            OnPropertyChanged(nameof(Hysteresis));
+            _HysteresisChanged?.Invoke(this, v);
+            if (differs) OnTriggerConditionChanged();
+        }
 
         public event EventHandler<double> HysteresisChanged
         {
